When staff attach a stop to a run, they only learn that the run already has that stop when they save, after they have also set the travel time. Picking a stop today just fills the stop box and says nothing. We want staff told as soon as they pick a stop that the selected run already contains, with the run named in the message so they can see which one is meant. The picked stop should stay in place, since they may still switch to another run. Saving must keep refusing duplicates exactly as it does now.

Picking a stop currently does three things: it copies the station's id into gRouteId, copies gStationNamePy into gRouteName_PY, and puts the name into txt_RouteName. Nothing there compares the station with the selected run. The only comparison is in the save path, where TRoute.RouteIsExitInOrderId is called with the selected run's id and gRouteId, and the insert data is filled only when the answer is false. A user who picks a stop that is already there therefore finds out one step too late, after choosing the hours and minutes as well.

The information needed for an earlier answer is already at hand when the station dialog returns: the run sits in Cb_Order and the stop is in gRouteId. So I ask the same question right after the three assignments, through the same TRoute call, so that the early answer and the save answer cannot follow different rules. The question goes into a small private method, StationIsInSelectedOrder, which keeps the click handler down to one condition and one message.

The main choice is between rejecting the stop and only telling the user. Rejecting it looks tidier, but it would break a reasonable way of working: someone may pick the stop first and the run second, and a bound combo box probably has its first entry selected before anyone touches it. Refusing the stop because of a run the user has not deliberately chosen would be wrong. I therefore keep the choice and show a message that suggests changing either the stop or the run. For the same reason the message contains the text shown in Cb_Order, so a run that was only preselected does not go unnoticed.

Take a run with id A01, shown as "Morning", that already has stop S07. Under the present lines, picking S07 sets gRouteId to S07, fills the box and stays silent; the duplicate surfaces only when _IsExit comes back true on saving. Under the new lines, the same pick sets the same three values and then shows a message naming Morning. If S09 is picked and A01 does not have it, the lookup returns false and the user sees what they see today, with no extra message.

Two situations need a quiet answer from the early check. If SelectedIndex is -1 there is no run to compare with, so the method returns false before touching SelectedValue, which would be null. If the lookup throws, the method also returns false. Until now a failing lookup could not disturb the picking of a stop, and an early hint is not worth introducing that.

That swallowing is also why the save path does not use the new method. There a failed lookup must not be read as "not a duplicate", because the next step prepares the record for insertion. It keeps its direct call to TRoute.RouteIsExitInOrderId, and I add a comment saying that this check is the one that decides, since the run may have been switched after the stop was picked.

I considered repeating the hint whenever the selected run changes. Stepping through the combo box with the arrow keys could then raise a message box on several entries in a row, which would annoy more than it helps, and the save check covers that route anyway. The description at the top of the file gets a clause about the immediate notice. The form is opened from the route list and from a registration test with a parameterless constructor, and that stays valid.

A test should pin down four cases: a duplicate pick produces the message with the run's displayed text and still leaves the name in the stop box; a new stop produces no message; no selected run produces no message; and a lookup that throws leaves the pick intact. It should also confirm that saving after a switch to a run that has the stop is still refused.

@@ -1,7 +1,8 @@
 /*
  * Lets staff attach a stop to a scheduled run, with the travel time to that stop. On load the run
  * list is bound to Cb_Order. Btn_OrderStart opens Frm_Station, whose choice fills gRouteId,
- * gRouteName_PY and the disabled stop box. Saving needs both a run and a chosen stop and refuses a
+ * gRouteName_PY and the disabled stop box; if the selected run already has that stop, the user is
+ * told at once but the choice is kept. Saving needs both a run and a chosen stop and refuses a
  * stop already under that run, checked via TRoute.RouteIsExitInOrderId. It then builds a RouteInfo
  * and inserts it through TRoute.InsertRoute. After a success the stop box and time pickers reset
  * so the next stop can be entered.
@@ -58,12 +59,43 @@
                     gRouteId = aFrm_Station.gStationID;
                     gRouteName_PY = aFrm_Station.gStationNamePy;
                     this.txt_RouteName.Text = aFrm_Station.gStationName;
+                    // Only a hint: the choice is kept, because the user may still switch to
+                    // another run. The run is named since it may merely be the preselected one.
+                    if (StationIsInSelectedOrder())
+                    {
+                        MsgBox.info("该站点已经在班次[" + this.Cb_Order.Text + "]下添加,请更换站点或班次。");
+                    }
                 }
             }
             finally
             {
                 aFrm_Station.Dispose();
                 aFrm_Station = null;
+            }
+        }
+        /// <summary>
+        /// 所选站点是否已在所选班次下
+        /// </summary>
+        /// <returns>
+        /// True only when a run is selected and the lookup finds the stop in gRouteId under it.
+        /// </returns>
+        private bool StationIsInSelectedOrder()
+        {
+            // Without a run there is nothing to compare the stop with.
+            if (this.Cb_Order.SelectedIndex == -1)
+            {
+                return false;
+            }
+            try
+            {
+                string aOrderId = this.Cb_Order.SelectedValue.ToString();
+                return TRoute.RouteIsExitInOrderId(aOrderId, gRouteId);
+            }
+            catch
+            {
+                // A failed lookup must not disturb picking a stop. Saving runs its own check
+                // and does not rely on this answer.
+                return false;
             }
         }
         /// <summary>
@@ -98,6 +130,8 @@
                     return;
                 }
                 string aOrderId = this.Cb_Order.SelectedValue.ToString();
+                // This check decides, whatever was said when the stop was picked: the run may have
+                // been switched since, and a failed lookup here must stop the save.
                 bool _IsExit = TRoute.RouteIsExitInOrderId(aOrderId, gRouteId);
                 if (_IsExit==false)
                 {
